CastFrom in the AxisMesh wrapper is hard to follow. The route from a curve to a mesh value sits several levels deep in if/else branches, each of which has already returned, and there are separate refusals at almost every level. Both conversion targets are also created before the source is even checked for null. DrawViewportWires has a similar awkwardness: an empty branch for the missing value, with the real work in the else. Please make both methods read straight down, with refusals first and success last. Which sources are accepted, the resulting values and the preview must stay exactly as they are.

CastFrom does three things in order: it refuses a null source, it tries to turn the source into a mesh, and failing that it tries a curve. The mesh route is short. The curve route needs four steps to succeed: the conversion to a GH_Curve, TryGetPolyline, the CastFrom of a temporary AxisDomain, and that domain's CastTo into an AxisMesh. Each of the last three steps is written as a negative test that returns false, followed by an else holding everything that comes after it.

That shape is the whole problem. Since every negative branch ends in a return, the else blocks add no meaning, only indentation. The assignment that matters, Value = axismem.Value, ends up at the deepest point, and the refusal for a source that is neither mesh nor curve sits at the very bottom, far from the conversion test it belongs to. Someone asking what happens when the polyline test fails has to match braces to find out.

I want guard clauses instead. The null check comes first, then the mesh attempt with its own return true, then the curve attempt. Once the mesh branch has returned, whatever follows can only be the curve route, so no else is needed to say so. The success case becomes the last two statements of the method, at its normal indentation, which is where I would look for it.

The failed curve conversion and the failed polyline extraction can share one condition, because both mean the same thing to the caller: this source has no polyline to work from. I join them with || so that TryGetPolyline runs only after ToGHCurve has succeeded, just as now. The compiler is content with this too: when the whole condition is false, the second operand has been evaluated, so polyline is definitely assigned afterwards, and a variable declared with out in an if condition stays in scope for the statements that follow. The comment there should then cover both refusals, not just the circle.

I considered folding the two AxisDomain calls into a single condition as well. That would force me to create axismem before domain_temp.CastFrom has been tried, or to reuse some other object as the target. Today axismem is created only once the domain has accepted the polyline, and I see no reason to alter that order for the sake of four lines. Two separate guards keep the sequence exact and still read easily. Moving the curve route into a private helper is another option, but with the nesting gone the method is short enough that a helper would only send the reader elsewhere.

There is one small difference in what gets allocated. At present a GH_Mesh and a GH_Curve are both built at the top, even for a null source, and the curve is built even when the mesh conversion succeeds. I would declare each one right before the conversion that fills it. Both are still non-null when passed by ref, so the converters get the same kind of argument as before. The gain in speed is negligible; the point is that the declaration sits beside its only use.

Walking through some inputs: with source equal to null, the present code builds the two targets and returns false, and the new code returns false straight away. With a circle, assuming ToGHMesh does not accept it, the present code enters the ToGHCurve branch, TryGetPolyline returns false and so does the method. In the new form the first operand of the || is false, the second is true, and the result is again false. In neither case is Value assigned.

For a closed square given as a polyline curve, again assuming the mesh conversion declines it, both forms extract the polyline, hand it to domain_temp.CastFrom, and then ask domain_temp.CastTo to fill axismem. If both agree, Value takes axismem.Value itself and the method returns true. If either refuses, the result is false. A plain object that neither converter accepts currently falls to the final else and gets false; in the new form the first operand of the || is already true and the answer is the same.

DrawViewportWires has a milder version of the same habit: if Value is null it enters an empty block, otherwise it draws. Turning the test around to Value != null leaves a single block that contains the single call. I prefer that to the null-conditional operator here because it remains the same comparison, simply negated. With no value nothing is drawn, and with a value the same args go to Value.DrawViewportWires, so the preview is unaffected.

The signatures stay put, and components such as GH_DFL, GH_SEL and GH_SurfS, which create an empty AxisMesh, need no attention. A test worth having would pin the outcome for each kind of source: null and a circle return false and leave an earlier Value in place, a mesh returns true through the one-argument Structs.AxisMesh constructor, and a closed polyline gives the same value that the AxisDomain route produces. Such a test probably needs the Rhino runtime to be loaded, so I would otherwise check those four inputs by hand on a canvas.

@@ -79,56 +79,46 @@
         /// </summary>
         public override bool CastFrom(object source)
         {
-            GH_Mesh mesh = new GH_Mesh();
-            GH_Curve curve = new GH_Curve();
-
             if (source == null)
             {
                 return false;
             }
-            else if (GH_Convert.ToGHMesh(source, GH_Conversion.Both, ref mesh))
+
+            GH_Mesh mesh = new GH_Mesh();
+            if (GH_Convert.ToGHMesh(source, GH_Conversion.Both, ref mesh))
             {
                 // Builds the value from the mesh alone through the one-argument Structs
                 // constructor.
                 Value = new Structs.AxisMesh(mesh.Value);
                 return true;
             }
-            else if (GH_Convert.ToGHCurve(source, GH_Conversion.Both, ref curve))
-            {
-                // A curve that is not a polyline, such as a circle, is rejected.
-                if (!curve.Value.TryGetPolyline(out Polyline polyline))
-                {
-                    return false;
-                }
-                else
-                {
-                    // The polyline first becomes an AxisDomain, and that domain's CastTo into
-                    // AxisMesh supplies the final value.
-                    AxisDomain domain_temp = new AxisDomain();
-                    if (!domain_temp.CastFrom(polyline))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        AxisMesh axismem = new AxisMesh();
-                        if (!domain_temp.CastTo(ref axismem))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            // Takes the temporary wrapper's value object itself, not a copy.
-                            Value = axismem.Value;
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
+
+            // A source that is neither mesh nor curve is rejected, and so is a curve that is
+            // not a polyline, such as a circle.
+            GH_Curve curve = new GH_Curve();
+            if (!GH_Convert.ToGHCurve(source, GH_Conversion.Both, ref curve)
+                || !curve.Value.TryGetPolyline(out Polyline polyline))
             {
                 return false;
             }
+
+            // The polyline first becomes an AxisDomain, and that domain's CastTo into
+            // AxisMesh supplies the final value.
+            AxisDomain domain_temp = new AxisDomain();
+            if (!domain_temp.CastFrom(polyline))
+            {
+                return false;
+            }
+
+            AxisMesh axismem = new AxisMesh();
+            if (!domain_temp.CastTo(ref axismem))
+            {
+                return false;
+            }
+
+            // Takes the temporary wrapper's value object itself, not a copy.
+            Value = axismem.Value;
+            return true;
         }
 
         /// <summary>
@@ -165,10 +155,7 @@
         /// </summary>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            if (Value == null)
-            {
-            }
-            else
+            if (Value != null)
             {
                 Value.DrawViewportWires(args);
             }
